The badge writer can set and clear the shell's "Last sync error" property on an item, but nothing can read it back. A caller cannot tell whether an item currently carries the error badge or which code is stored, so it has no way to verify a write or reconcile its own state with the shell's. It also has no way to skip work when the badge is already in the wanted state. Please add a read path that reports whether an error is recorded and which code it holds. It should use the same extrinsic property store the writes use, and reading must not send a shell change notification.

Today the class has two public operations, SetError and Clear, and both go through the private Write. Write opens the item with SHCreateItemFromParsingName and wraps the raw pointer in an IShellItem2. It asks for a property store with GPS_READWRITE and GPS_EXTRINSICPROPERTIESONLY, sets the System.LastSyncError key, commits, releases both wrappers and both raw pointers, and then sends SHCNE_UPDATEITEM. All of the COM lifetime handling sits inside Write, mixed in with the specific act of setting a value. That makes it the only way the class touches the store.

Nothing lets a caller ask what the shell currently holds for the item. The class stores E_FAIL as a VT_UI4 when an error is set and VT_EMPTY when it is cleared. A reader therefore only has to tell those two states apart, and can pull out the code when one is present. Without that, every caller has to track badge state on its own, and it has no means to check that state against the item.

I want to keep the open, get-store and release sequence in one place rather than copy it into a second method. I will lift that sequence into a private helper, UsePropertyStore. It takes the path, the GETPROPERTYSTOREFLAGS to request, and an Action<IPropertyStore> that runs while the store is alive. The helper keeps the existing release order and the existing comments about GetObjectForIUnknown taking its own reference, so the lifetime rules stay exactly as they are now. Write becomes a short call into the helper with GPS_READWRITE | GPS_EXTRINSICPROPERTIESONLY and a lambda that sets and commits, followed by the notification as before.

The method the code itself points toward is a second copy of Write with GetValue in place of SetValue. That would duplicate the two nested try/finally blocks and the paired ReleaseComObject/Release calls, which is the part most likely to go wrong if someone later edits one copy and not the other. A callback keeps a single copy of that handling. Action is in System, which the file already imports, so no new using is needed.

The new public method is TryGetError(string path, out uint errorCode). It opens the store with GPS_DEFAULT | GPS_EXTRINSICPROPERTIESONLY. A read does not need GPS_READWRITE, but it must look at the same extrinsic store the writes target. If it did not, it could report a value from somewhere other than where SetError put it. It reads the key through the same LastSyncErrorKey lazy, so a failed key lookup throws the cached exception just as a write does. The method sends no SHCNE_UPDATEITEM, because nothing changed.

An out parameter cannot be assigned inside a lambda, so the lambda writes into locals, a bool and a uint. The method then copies them into errorCode after UsePropertyStore returns. Passing a captured local as an out argument inside the lambda is allowed, because it becomes a field of the closure.

Decoding the returned PROPVARIANT goes in a small helper, TryReadUInt32. It reads value.Anonymous.Anonymous.vt, the same nested path that PropVariantFromUInt32 uses to build the value. For VT_UI4 it returns ulVal. I also accept VT_I4, reinterpreted through an unchecked cast, because another writer might store an HRESULT as a signed value, and 0x80004005 as an int is negative. Every other type, VT_EMPTY included, gives false and a zero code. This class only ever writes VT_EMPTY or VT_UI4, and neither of those, nor VT_I4, owns memory that would need PropVariantClear. So the read does not need to free anything for the values it expects. A store that held, say, a string under this key would not be cleaned up here. I note that as an accepted limit rather than reaching for an API the file does not use today.

Take a concrete case. After SetError(path), the store holds VT_UI4 with ulVal 0x80004005, so TryGetError returns true with errorCode 0x80004005, which is 2147500037. After Clear(path), the store holds nothing for the key, GetValue yields VT_EMPTY, and the method returns false with errorCode 0. With the present code neither answer can be had at all. A path that cannot be parsed into a shell item throws from ThrowOnFailure in the new method too, matching how Write behaves, and no notification is sent in that case.

The write side must behave exactly as before. SetError still writes the empty value and then E_FAIL, and Clear still writes the empty value. Each write still opens its own item and store, commits, releases, and then notifies. I drop the unsafe modifier from Write because the pointer-typed locals move into UsePropertyStore, which keeps it. The comment about GPS_EXTRINSICPROPERTIESONLY moves up to the call in Write, where the flag is now chosen. The file header comment needs a sentence about the read path and its lack of notification, since it currently describes only the write path.

The interface ISyncErrorBadgeWriter lives elsewhere and I leave it alone. The new method is a member of the sealed class only, so existing implementers and callers of the interface are unaffected. Adding it to the interface is a later decision for whoever owns the contract.

A test on a real file should pin several things. TryGetError on a fresh item returns false. After SetError it returns true with 0x80004005. After a second SetError it still returns 0x80004005. After Clear it returns false again. A test should also check that a read of a nonexistent path throws the same way SetError does for that path. A unit test of TryReadUInt32 could feed hand-built VT_UI4, VT_I4 and VT_EMPTY values and confirm the signed case round-trips to the same bits.

One subtle point is the Lazy key: if the first thing to touch it is a read, a lookup failure is cached and later writes will rethrow it. That is the same behaviour the existing doc comment on LastSyncErrorKey already describes for any first use, so it needs no change.

@@ -3,7 +3,9 @@
  * Write opens the item by parsing name and requests a read-write store that holds only extrinsic
  * properties. It then sets the property, commits, releases both COM objects and sends an
  * update-item notification. SetError writes an empty value before the error value, while Clear
- * writes only the empty value. A failure to open the item throws from ThrowOnFailure.
+ * writes only the empty value. TryGetError opens the same extrinsic store for reading and reports
+ * the stored error code without sending a notification. A failure to open the item throws from
+ * ThrowOnFailure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,45 @@
     /// </summary>
     public void Clear(string path) => Write(path, value: default);
 
-    private static unsafe void Write(string path, PROPVARIANT value)
+    /// <summary>
+    /// Reads the last-sync-error property from the item's extrinsic property store. Returns true and
+    /// the stored code when an error is recorded, or false and zero when the property is empty.
+    /// Reading sends no change notification. A failure to open the item throws from ThrowOnFailure.
+    /// </summary>
+    public bool TryGetError(string path, out uint errorCode)
+    {
+        uint stored = 0;
+        bool found = false;
+        UsePropertyStore(path, GETPROPERTYSTOREFLAGS.GPS_DEFAULT | GETPROPERTYSTOREFLAGS.GPS_EXTRINSICPROPERTIESONLY, propertyStore =>
+        {
+            PROPERTYKEY lastSyncErrorKey = LastSyncErrorKey.Value;
+            propertyStore.GetValue(in lastSyncErrorKey, out PROPVARIANT value);
+            found = TryReadUInt32(in value, out stored);
+        });
+
+        errorCode = found ? stored : 0;
+        return found;
+    }
+
+    private static void Write(string path, PROPVARIANT value)
+    {
+        // GPS_EXTRINSICPROPERTIESONLY writes to the property store kept apart from the file itself.
+        UsePropertyStore(path, GETPROPERTYSTOREFLAGS.GPS_READWRITE | GETPROPERTYSTOREFLAGS.GPS_EXTRINSICPROPERTIESONLY, propertyStore =>
+        {
+            PROPERTYKEY lastSyncErrorKey = LastSyncErrorKey.Value;
+            propertyStore.SetValue(in lastSyncErrorKey, in value);
+            propertyStore.Commit();
+        });
+
+        // Tell the shell the item changed so that it picks the new property up.
+        ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_UPDATEITEM, path);
+    }
+
+    /// <summary>
+    /// Opens the item by parsing name, requests a property store with the given flags and runs the
+    /// action on it. Both COM objects are released afterwards, whether or not the action throws.
+    /// </summary>
+    private static unsafe void UsePropertyStore(string path, GETPROPERTYSTOREFLAGS flags, Action<IPropertyStore> action)
     {
         nint shellItemPtr;
         Guid shellItemGuid = typeof(IShellItem2).GUID;
@@ -60,15 +100,12 @@
         var shellItem = (IShellItem2)Marshal.GetObjectForIUnknown(shellItemPtr);
         try
         {
-            // GPS_EXTRINSICPROPERTIESONLY writes to the property store kept apart from the file itself.
             Guid propertyStoreGuid = typeof(IPropertyStore).GUID;
-            shellItem.GetPropertyStore(GETPROPERTYSTOREFLAGS.GPS_READWRITE | GETPROPERTYSTOREFLAGS.GPS_EXTRINSICPROPERTIESONLY, in propertyStoreGuid, out nint propertyStorePtr);
+            shellItem.GetPropertyStore(flags, in propertyStoreGuid, out nint propertyStorePtr);
             var propertyStore = (IPropertyStore)Marshal.GetObjectForIUnknown(propertyStorePtr);
             try
             {
-                PROPERTYKEY lastSyncErrorKey = LastSyncErrorKey.Value;
-                propertyStore.SetValue(in lastSyncErrorKey, in value);
-                propertyStore.Commit();
+                action(propertyStore);
             }
             finally
             {
@@ -83,9 +120,28 @@
             Marshal.ReleaseComObject(shellItem);
             Marshal.Release(shellItemPtr);
         }
+    }
 
-        // Tell the shell the item changed so that it picks the new property up.
-        ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_UPDATEITEM, path);
+    /// <summary>
+    /// Reads a 32-bit code from a PROPVARIANT. VT_UI4 is what this class writes; VT_I4 is accepted
+    /// too and reinterpreted bit for bit. Any other type, VT_EMPTY included, counts as no error.
+    /// None of these types own memory, so the value needs no clearing afterwards.
+    /// </summary>
+    private static bool TryReadUInt32(in PROPVARIANT value, out uint result)
+    {
+        var inner = value.Anonymous.Anonymous;
+        switch (inner.vt)
+        {
+            case VARENUM.VT_UI4:
+                result = inner.Anonymous.ulVal;
+                return true;
+            case VARENUM.VT_I4:
+                result = unchecked((uint)inner.Anonymous.lVal);
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
     }
 
     /// <summary>
